Managing a table's indexes drops every index marked for deletion, even ones whose names lack the UIDX_ prefix and so were probably added by hand or by another tool. Callers should be able to ask for those to be left alone, while stale prefixed indexes still go. Default behaviour must not change.

ManageIndexes walks indexesToDelete and calls DropIfExists on each entry, with no look at what kind of index it is. Its summary says every definition name must begin with UIDX_ unless the table name starts with USL, so on an ordinary table the prefix already marks what this code manages. The drop step ignores that mark. An index a DBA added for a slow report, or a primary key named in the usual way, probably lands in the delete list simply because no definition mentions it.

I want this to be opt-in, because some callers probably rely on the table ending up with exactly the defined indexes. An optional parameter that defaults to false keeps two-argument calls compiling and dropping what they drop now. Skipping all deletions would be simpler, but then an index whose definition has been retired would linger forever. Narrowing the list by prefix keeps that cleanup. I narrow the list itself instead of testing inside the drop loop, so that the result, which the summary ties to indexes actually deleted, should not count an index that was kept.

Take a table where the delete list holds PK_Orders and UIDX_Old. Today both are dropped. With the option set, the list shrinks to UIDX_Old, so only that one goes. If the list holds PK_Orders alone, it becomes empty and nothing is dropped. Without the option, both cases behave as they do now.

A few edges matter. The list is tested for null before the drop, so the filter needs the same test. StartsWith is case-sensitive, so uidx_Old counts as unprefixed and stays. USL tables may hold defined indexes without the prefix, and with the option set those survive after their definition is gone; the summary should say so. A kept clustered index can also clash with a newly defined clustered one, which the caller has to weigh. Tests should pin the mixed list with and without the option, and a false result when the only candidate is kept.

@@ -213,8 +213,14 @@
         /// Returns true when any index was created, re-created or deleted. Every definition name
         /// must begin with UIDX_ unless the table name starts with USL. A null definition set skips
         /// that check and is treated as an empty list.
-        /// </summary>
-        internal bool ManageIndexes(Table table, IEnumerable<IDbTableIndex> indexDefinitions)
+        /// With keepUnprefixedIndexes set, an index whose name does not begin with UIDX_ is never
+        /// deleted for lacking a definition, and keeping it does not count as a change. This holds
+        /// for USL tables too, so their unprefixed indexes outlive their definitions.
+        /// </summary>
+        internal bool ManageIndexes(
+            Table table,
+            IEnumerable<IDbTableIndex> indexDefinitions,
+            bool keepUnprefixedIndexes = false)
         {
             if (indexDefinitions != null)
             {
@@ -245,6 +251,14 @@
                 indexesToCreate.ForEach(dbTableIndex => this.CreateIndex(table, dbTableIndex));
             }
 
+            // Narrow the list itself, so that the return value ignores the indexes that are kept.
+            if(keepUnprefixedIndexes && indexesToDelete != null)
+            {
+                indexesToDelete = indexesToDelete
+                    .Where(dbTableIndex => dbTableIndex.Name.StartsWith("UIDX_"))
+                    .ToList();
+            }
+
             if(indexesToDelete != null)
             {
                 indexesToDelete.ForEach(dbTableIndex => table.Indexes[dbTableIndex.Name].DropIfExists());
